The dialog answerer in the test helpers measures its two waits by subtracting readings of the local wall clock: the 60-second limit before a stuck form is closed, and the 100 ms a form must stay on top before it is answered. Wall-clock time can jump when the system clock is synchronised or daylight saving changes. A jump backwards can leave a form unanswered for as long as the jump. A jump forwards can close a form that has only just appeared. Both waits should measure elapsed time that cannot jump, and the two limits should be easy to read.

The helper runs a WinForms timer every 10 ms. On each tick it looks at the top-most visible form and decides whether to answer it, wait, or close it. Two waits drive that decision. The first is `lastAnswer`, a `DateTime` set to `DateTime.Now` when the helper is built, again after each answer, and again after a stuck form is closed. When `(DateTime.Now - lastAnswer).TotalSeconds` goes over 60, the top form is closed whatever it is. The second is `onTopSince`, set to `DateTime.Now` whenever a different form comes on top. A form is not answered until `(DateTime.Now - onTopSince).TotalMilliseconds` reaches 100.

Both waits measure elapsed time by subtracting two readings of `DateTime.Now`. That is the awkward part. `DateTime.Now` is local wall-clock time, and it is not monotonic. A time sync can move it either way, and a daylight-saving change moves it by an hour. The subtraction then gives elapsed time plus whatever jump happened between the two readings.

Take a test that has just answered a dialog at wall time 10:00:00, so `lastAnswer` is 10:00:00. If the clock is then pulled back five minutes, the next tick sees 09:55:00 minus 10:00:00, which is minus 300 seconds. `60 < -300` is false, so the stuck-form safety net does not fire until the wall clock has run forward more than six minutes. The same jump landing just after `onTopSince` is set makes the settle check read a large negative number of milliseconds. `< 100` stays true and the form sits there unanswered for about five minutes instead of 100 ms.

The opposite jump is just as bad. If the clock moves forward two minutes while a dialog is opening, the next tick computes about 120 seconds since the last answer. The 60-second branch closes the new form at once, adds "stuck: …" to `Seen`, and the test fails for a reason that has nothing to do with the code under test. On a local-time clock the daylight-saving transition is enough to cause this, with no sync needed.

The standard tool for measuring an interval is `System.Diagnostics.Stopwatch`. It reads a monotonic high-resolution counter and exposes the interval directly as `Elapsed`. It also reads better: the question "how long has this form been on top" becomes `sinceOnTop.Elapsed`, rather than a subtraction against a remembered timestamp. `Restart()` replaces each "remember the current time" assignment and says what is meant: start measuring again from zero.

I also want the two limits to stop being bare numbers compared against `TotalSeconds` and `TotalMilliseconds`. With a `Stopwatch` the natural comparison is `TimeSpan` against `TimeSpan`. So I name the limits once as static readonly `TimeSpan`s, `stuckAfter` at `TimeSpan.FromSeconds(60)` and `settleFor` at `TimeSpan.FromMilliseconds(100)`, declared beside the stopwatches. The checks then read `sinceAnswer.Elapsed > stuckAfter` and `sinceOnTop.Elapsed < settleFor`. They are static readonly rather than `const` because `TimeSpan` cannot be a constant, and static because every instance uses the same limits.

One alternative the code itself suggests is to keep `DateTime` but switch to `DateTime.UtcNow`. That removes daylight-saving jumps but not clock-sync jumps, since UTC wall time is still adjusted. Another is `Environment.TickCount`, which is monotonic but wraps and needs its own arithmetic. `Stopwatch` has neither problem and is already in the base library, so it is the clear choice. The only new import it needs is `System.Diagnostics`, and that namespace brings no type whose name clashes with what the file uses. The `Timer` field remains the WinForms one.

The comparisons must keep their exact strictness. Today the stuck check is `60 < seconds`, meaning strictly more than 60 seconds. `Elapsed > stuckAfter` is the same strict inequality. The settle check is `milliseconds < 100`: wait while under 100 ms, answer at 100 or more. `Elapsed < settleFor` keeps that boundary. Nothing else about when a form is answered, skipped or closed changes.

Initial state needs care. `lastAnswer` starts at construction time, so the 60-second clock runs from the moment the helper exists. The matching stopwatch must therefore be created already running, with `Stopwatch.StartNew()`. `onTopSince` starts at its default value, but it is never read before it is set. `onTop` starts as null, the first visible form always differs from it, and that branch assigns the time before the settle check runs. The matching stopwatch can therefore be a plain `new Stopwatch()`. The first `Restart()` in that branch starts it, so it is never read while stopped at zero. Had it been read at zero, a zero elapsed time would only make the form wait, never skip the wait.

There are three places where the clock is reset, and each maps to `Restart()`. One is after closing a stuck form, so the next form gets the full limit. One is when a new form comes on top. One is after an answer is accepted and dequeued. The branch that closes an unexpected form with no answers left does not touch `lastAnswer` today. It sets only `last`, and that stays as it is.

Comments need a small pass. The block above the stuck check says "After 60 seconds … full 60 seconds", and the settle comment says "100 ms". Both numbers stay true but now live in the named limits, so I point those comments at the limits and state the values once, beside the declarations. I also add a short comment on the stopwatch fields saying why they are used instead of the wall clock, so nobody later swaps them back to `DateTime.Now` for brevity. The header comment's "over 60 seconds" remains accurate and can stay.

Callers are unaffected. `Dialogs` keeps its constructor, `Seen`, `Done`, `Dispose` and all the static helpers that the editor and game tests build their answers from, such as `Click`, `Do`, `DoubleClick` and `Raise`. Only private fields change type, and the text added to `Seen` stays the same, including the "stuck: " and "unexpected: " prefixes that failure messages print. `Dispose` still only stops the timer. A stopped-or-not `Stopwatch` holds no resources, so it needs no cleanup.

As for pinning this down, a unit test that moves the system clock is not practical. The behaviour under normal conditions is exactly what the existing tests exercise, and they should keep passing unchanged. What a reviewer can check directly is that each former `DateTime.Now` reading has become either a `Restart()` or an `Elapsed` read on the right stopwatch, and that no comparison changed direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,13 @@
     readonly Timer timer = new Timer { Interval = 10 };
     public readonly List<string> Seen = new List<string>(); // title and message of each form shown
     readonly HashSet<Form> shown = new HashSet<Form>();
+    // How long the top form may go without an answer before it is closed (60 seconds), and how
+    // long a form must stay on top before it is answered (100 ms).
+    static readonly TimeSpan stuckAfter = TimeSpan.FromSeconds(60), settleFor = TimeSpan.FromMilliseconds(100);
     Form last, onTop;
-    DateTime lastAnswer = DateTime.Now, onTopSince;
+    // Stopwatch rather than DateTime.Now, so a change of the system clock during a test neither
+    // shortens nor stretches the waits. sinceAnswer runs from construction like the old timestamp.
+    readonly Stopwatch sinceAnswer = Stopwatch.StartNew(), sinceOnTop = new Stopwatch();
 
     public Dialogs(params Func<Form, bool>[] _answers)
     {
@@ -36,12 +42,12 @@
         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
         if (top == null)
             return;
-        // After 60 seconds with no answer, the top form is closed whatever it is. The clock is
-        // restarted so the next form also gets its full 60 seconds.
-        if (60 < (DateTime.Now - lastAnswer).TotalSeconds)
+        // After stuckAfter with no answer, the top form is closed whatever it is. The stopwatch is
+        // restarted so the next form also gets its full stuckAfter.
+        if (sinceAnswer.Elapsed > stuckAfter)
         {
             Seen.Add("stuck: " + text(top));
-            lastAnswer = DateTime.Now;
+            sinceAnswer.Restart();
             // Close is queued rather than called, so it runs from the dialog's own message loop
             // after this tick returns.
             top.BeginInvoke((Action)top.Close);
@@ -56,10 +62,10 @@
         if (top != onTop)
         {
             onTop = top;
-            onTopSince = DateTime.Now;
+            sinceOnTop.Restart();
         }
-        // The form must stay on top for 100 ms before it is answered.
-        if ((DateTime.Now - onTopSince).TotalMilliseconds < 100)
+        // The form must stay on top for settleFor before it is answered.
+        if (sinceOnTop.Elapsed < settleFor)
             return;
         if (answers.Count == 0)
         {
@@ -71,7 +77,7 @@
         {
             answers.Dequeue();
             last = top;
-            lastAnswer = DateTime.Now;
+            sinceAnswer.Restart();
         }
         else
             last = null;
